The functional demand document view model repeats the same small pattern many times. Each document-level property (title, weight, weight type, weight lock, applicability) has its own compare, write-to-model and notify block. Hooking and unhooking child demand notifications is written out in two places. The two weight dialog callbacks repeat the same closing steps, and the Excel extension and filter text are typed out separately for export and import. Please consolidate this so each rule lives in one place, without changing any comparison, notification, save flag or file dialog behaviour.

Five properties in this class share one shape: Title, Weight, WeigthType, IsWeightLocked and IsApplicable. Each setter checks whether the incoming value differs from what the model holds, writes it into the document model, and calls InvokePropertyChanged with the property's own name. Apart from the model member, Title's IsTantamount comparison and the name passed to InvokePropertyChanged, the blocks are identical. That is about forty lines of boilerplate where a mistake in one copy, such as a wrong nameof, would be easy to miss.

The obvious fix is a generic helper that compares old and new values with EqualityComparer<T>.Default. I do not want that here, because it would quietly change two comparisons. Title does not use plain equality. It uses the string extension IsTantamount, and that rule has to stay. Weight compares doubles with !=. With !=, a NaN never equals a NaN, so assigning NaN over a stored NaN today writes the model again and raises the Weight notice. Double.Equals, which the default comparer would use, treats two NaNs as equal, so that assignment would go silent. Weight really can be NaN: the edit-weight dialog guards against it with double.IsNaN. That difference is a real risk.

So the helper takes the outcome of the caller's own comparison, not the two values. It has a bool that says whether the value changed, an Action that does the write into the model, and the property name. Each setter keeps its exact condition, the negated IsTantamount call for Title and != for the rest, and the helper does only the shared part. If nothing changed it returns. Otherwise it runs the write and then raises the notice, in the same order as today.

For an example, take a model weight of 0.3 and a new value of 0.5. Today the != check is true, the model weight becomes 0.5, and a "Weight" notice is raised. With the helper, the first argument is true, the lambda sets the model weight to 0.5, and InvokePropertyChanged gets "Weight". Now take a stored weight of NaN and a new value of NaN. Today the check is true, so the model is written and "Weight" is raised. With the helper, the same != expression is passed in, it is still true, and the same write and notice follow. A title that IsTantamount considers equal to the current one gives false in both versions, so nothing is written and nothing is raised.

The lambdas capture the setter's value parameter and assign it to the model member, for example () => FunctionalDemandDocument.Weight = value. An assignment is a valid statement body for an Action, and Action comes from System, which is already imported. Title keeps reading and writing through _functionalDemandDocument, and the other four keep going through the FunctionalDemandDocument property. I am not touching that mix, because it is behaviour-neutral and outside this task. The getters keep their meaning. IsApplicable's getter collapses to one line like its siblings.

The second duplication is the child notification hookup. The FunctionalDemandDocument setter unsubscribes every current item by hand before Items.Clear(). It has to do this because a clear probably arrives as a Reset, and the collection-changed override only handles Add and Remove. OnItemsCollectionChanged then subscribes new items on Add and unsubscribes old ones on Remove. That makes three places that spell out the += or -= against OnItemPropertyChanged, and one of them uses the older new PropertyChangedEventHandler(...) form. I will move the subscription into two small private helpers, one to attach and one to detach. All three sites then route through them, so the handler that gets wired up is named in exactly one place for each direction.

The helpers take an INotifyPropertyChanged. The loop in the setter iterates Items with var, and the collection-changed loops cast explicitly to PTViewModelBase. Both element types expose the PropertyChanged event and almost certainly come from an MVVM base that implements INotifyPropertyChanged. A parameter of that interface accepts both without adding a cast to the setter's loop. System.ComponentModel is already imported for PropertyChangedEventArgs, so no new using is needed. The typed foreach over NewItems and OldItems stays as it is. An item that is not a PTViewModelBase still throws the same InvalidCastException, and the comment above that switch stays accurate.

I am deliberately not adding handling for Replace or Reset in the override. That would change which items get subscribed, and this is a pure consolidation. The setter's manual detach before Items.Clear() stays for the same reason. The comment in the setter about the Add event hooking up OnItemPropertyChanged also stays true, since the attach helper does exactly that.

The third duplication is in the weight dialog callbacks. SaveLockedWeight sets Weight, then WeigthType, then IsWeightLocked, then calls InvalidateSaveState. UnlockWeight does the last three steps with the automatic type and false. I will pull the type, lock and save-flag steps into one helper that takes the weight type and the lock flag. SaveLockedWeight first assigns Weight and then calls the helper with UserSet and true. UnlockWeight calls it with Automatic and false. The order of the writes, and so the order of the WeigthType and IsWeightLocked notices, is unchanged. InvalidateSaveState still runs exactly once per callback. Both doc comments stay true, including the remark that the weight setters alone do not flag the project for saving and that unlocking leaves the stored weight alone.

The fourth duplication is the Excel file settings. The export action passes ".xlsx" and "Excel Workbook|*.xlsx|All Files|*.*", and the new-version import passes ".xlsx" and "Excel Workbook|*.xlsx". I will put the extension and the shared workbook filter into two private constants next to the model field. Import then passes them directly. Export passes the extension constant and the filter constant concatenated with "|All Files|*.*". That concatenation produces exactly the current export filter, so the save dialog still offers the extra all-files choice and the import dialog still does not. The DocumentsIOOptions value, the messages, the locale and the async call stay as they are.

Nothing public moves. Title, Weight, WeigthType, IsWeightLocked, IsApplicable, FunctionalDemandDocument and the commands keep their names, types and accessibility. Code elsewhere reads Title for sheet names and headers, builds the view model through the constructor taking an in PTDocumentModel, and reaches FunctionalDemandDocument.ListData. All of that behaves as before. Every new member is private.

Tests should pin down the properties of the shared path rather than its shape. Setting Weight to a different value should raise exactly one "Weight" notice and update the model. Setting NaN over NaN should still raise it. Setting the same non-NaN weight should raise nothing. A Title that IsTantamount treats as equal should leave the model untouched. For applicability, toggling IsApplicable twice should produce two notices and restore the model value.

For the weight dialog, invoking the save path with a value should leave the type as UserSet, the lock as true and the save state invalidated. Invoking unlock afterwards should give Automatic and false without touching the stored weight. On the item side, a test could assign a document and raise DCN_IsEvaluationDone from a child. That should make the document re-raise it. Reassigning a new document should stop notices from the old children, which confirms that the detach helper still runs before the clear.

@@ -34,6 +34,10 @@
         // data model
         private PTDocumentModel _functionalDemandDocument;
 
+        // Excel workbook settings shared by the export and the new-version import
+        private const string ExcelExtension = ".xlsx";
+        private const string ExcelFilter = "Excel Workbook|*.xlsx";
+
         #endregion
 
         #region Properties
@@ -49,7 +53,7 @@
                 
                 // Clean up and recreate wrappers
                 foreach (var demand in Items)
-                    demand.PropertyChanged -= OnItemPropertyChanged;
+                    DetachItem(demand);
                 Items.Clear();
                 // Only entries that are functional demand models get a wrapper; other list entries
                 // are skipped. Adding each wrapper raises the collection's Add event, which hooks
@@ -66,14 +70,7 @@
         public string Title
         {
             get { return _functionalDemandDocument.Title; }
-            set
-            {
-                if (!_functionalDemandDocument.Title.IsTantamount(value))
-                {
-                    _functionalDemandDocument.Title = value;
-                    InvokePropertyChanged(nameof(Title));
-                }
-            }
+            set { SetDocumentValue(!_functionalDemandDocument.Title.IsTantamount(value), () => _functionalDemandDocument.Title = value, nameof(Title)); }
         }
 
         public IList<PTFunctionalDemandMetaListViewModel> MetaViewModelList // to allow for drag and drop
@@ -86,56 +83,37 @@
         public double Weight
         {
             get { return FunctionalDemandDocument.Weight; }
-            set
-            {
-                if (FunctionalDemandDocument.Weight != value)
-                {
-                    FunctionalDemandDocument.Weight = value;
-                    InvokePropertyChanged(nameof(Weight));
-                }
-            }
+            set { SetDocumentValue(FunctionalDemandDocument.Weight != value, () => FunctionalDemandDocument.Weight = value, nameof(Weight)); }
         }
 
         public EWeightType WeigthType
         {
             get { return FunctionalDemandDocument.WeightType; }
-            set
-            {
-                if (FunctionalDemandDocument.WeightType != value)
-                {
-                    FunctionalDemandDocument.WeightType = value;
-                    InvokePropertyChanged(nameof(WeigthType));
-                }
-            }
+            set { SetDocumentValue(FunctionalDemandDocument.WeightType != value, () => FunctionalDemandDocument.WeightType = value, nameof(WeigthType)); }
         }
 
         public bool IsWeightLocked
         {
             get { return FunctionalDemandDocument.WeightIsLocked; }
-            set
-            {
-                if (FunctionalDemandDocument.WeightIsLocked != value)
-                {
-                    FunctionalDemandDocument.WeightIsLocked = value;
-                    InvokePropertyChanged(nameof(IsWeightLocked));
-                }
-            }
+            set { SetDocumentValue(FunctionalDemandDocument.WeightIsLocked != value, () => FunctionalDemandDocument.WeightIsLocked = value, nameof(IsWeightLocked)); }
         }
 
         public bool IsApplicable
-        { 
-            get
-            {
-                return FunctionalDemandDocument.IsApplicable;
-            }
-            set
-            {
-                if (FunctionalDemandDocument.IsApplicable != value)
-                {
-                    FunctionalDemandDocument.IsApplicable = value;
-                    InvokePropertyChanged(nameof(IsApplicable));
-                }
-            }
+        {
+            get { return FunctionalDemandDocument.IsApplicable; }
+            set { SetDocumentValue(FunctionalDemandDocument.IsApplicable != value, () => FunctionalDemandDocument.IsApplicable = value, nameof(IsApplicable)); }
+        }
+
+        /// <summary>
+        /// Writes a document-level value into the model and raises the change notice for the
+        /// property, but only when the caller's own comparison reports a real change.
+        /// </summary>
+        private void SetDocumentValue(bool aHasChanged, Action anAssign, string aPropertyName)
+        {
+            if (!aHasChanged) return;
+
+            anAssign();
+            InvokePropertyChanged(aPropertyName);
         }
 
         public LocString DocumentType
@@ -226,7 +204,7 @@
                     {
                         foreach (PTViewModelBase childViewModel in anEvent.NewItems)
                         {
-                            childViewModel.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
+                            AttachItem(childViewModel);
                         }
                         break;
                     }
@@ -235,13 +213,23 @@
                     {
                         foreach (PTViewModelBase childViewModel in anEvent.OldItems)
                         {
-                            childViewModel.PropertyChanged -= OnItemPropertyChanged;
+                            DetachItem(childViewModel);
                         }
                         break;
                     }
             }
         }
 
+        private void AttachItem(INotifyPropertyChanged anItem)
+        {
+            anItem.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void DetachItem(INotifyPropertyChanged anItem)
+        {
+            anItem.PropertyChanged -= OnItemPropertyChanged;
+        }
+
         private void OnItemPropertyChanged(object aSender, PropertyChangedEventArgs someEventArgs)
         {
             // Relays only the evaluation-done notice from a demand, so the document's own
@@ -267,9 +255,7 @@
         private void SaveLockedWeight(double aWeight)
         {
             Weight = aWeight;
-            WeigthType = EWeightType.UserSet;
-            IsWeightLocked = true;
-            InvalidateSaveState();
+            ApplyWeightState(EWeightType.UserSet, true);
         }
 
         /// <summary>
@@ -278,8 +264,16 @@
         /// </summary>
         private void UnlockWeight()
         {
-            WeigthType = EWeightType.Automatic;
-            IsWeightLocked = false;
+            ApplyWeightState(EWeightType.Automatic, false);
+        }
+
+        /// <summary>
+        /// Sets the weight type and the lock together and flags the project for saving.
+        /// </summary>
+        private void ApplyWeightState(EWeightType aWeightType, bool anIsLocked)
+        {
+            WeigthType = aWeightType;
+            IsWeightLocked = anIsLocked;
             InvalidateSaveState();
         }
 
@@ -304,7 +298,7 @@
             // itself runs asynchronously with the user's locale.
             var ioterms = new ContainerIOParameters(root);
             ioterms.InitExport(DocumentsIOOptions.FunctionalDemands,
-                ".xlsx", "Excel Workbook|*.xlsx|All Files|*.*",
+                ExcelExtension, ExcelFilter + "|All Files|*.*",
                 LocStrings.Message_Export_Document_FunctionalDemands_Message,
                 LocStrings.Error_Export_Document_FunctionalDemands_Message);
 
@@ -317,7 +311,7 @@
             var ioterms = new ContainerIOParameters(GetRoot());
             // A new version is read from an .xlsx workbook and applied to this document by the
             // import helper.
-            ioterms.InitImportNewVersion(".xlsx", "Excel Workbook|*.xlsx");
+            ioterms.InitImportNewVersion(ExcelExtension, ExcelFilter);
 
             ViewModelHelpers.ImportContainerNewVersion(GetWindowViewModel(), ioterms, this);
         }
